The timer has a bonus amount meant to be granted when the player picks up a time token, but the timer offers no way to actually grant it. The only public way to add time is reviving after a game over. Token pickups should extend the running countdown, and the bar, colour and text should update immediately. No bonus should be given once time has run out or the level is cleared.

The only public entry point that changes the countdown appears to be `revive`. It adds a flat 25 seconds, resets `startedValue` and refills the bar after a game over. Mid-race, `timerValue` only ever goes down inside `Update`. So a pickup script has nothing it can call to hand out the token bonus the class already keeps in `addedTime`. I want a public call that adds `addedTime` to `timerValue` and reports how much was added. A pickup or HUD script can then show a "+N" popup without reading private state.

The bar fill is computed as `(1/startedValue) * timerValue`. Adding time naively could push that above 1. `revive` handles the same issue by setting `startedValue = timerValue`. I prefer to raise `startedValue` only when the new value exceeds it. That way a token collected late in a level refills the bar proportionally instead of snapping it to full.

Examples on a level where `startedValue` is 50 and the bonus is 25:
- With 5 seconds left, the new call gives 30 seconds, a fill of 0.6 and the text "00 : 30". `checkTimerAnimation` sees a value of 7 or more, so the red colour and the clock animation are switched back to green and stopped.
- With 45 seconds left, the result is 70. `startedValue` becomes 70 and the fill is exactly 1.

Today the same pickup leaves the timer at 5 or 45 and keeps counting down.

Refreshing right away matters because `Update` only redraws while the race is running. It also needs the text formatting, which today sits inline at the end of `Update`: `secs` and `mins` come from `(int) timerValue % 60` and `(int) timerValue / 60`, then `string.Format` writes `timerUI.text`. Copying those lines into the new method would duplicate them. Instead I move them into one private helper that both `Update` and the new method call. The output format stays exactly `{0:00} : {1:00}`.

Edge cases: once `timeOverOnce` is set, or `playerBikeControls.timeOver` is true, the player is in the game-over flow. Granting time there would conflict with `revive` and the pending `showTimeOver` invoke, so the call returns 0 and changes nothing. The same applies after `playerBikeControls.levelClear`. The call does not check `startRace`: a token can't realistically be hit before the race starts, and adding time then would just raise the starting budget harmlessly. A test should pin down several things:
- the 5 → 30 case, including the fill of 0.6 and the text;
- the overflow case, where the fill is capped at 1;
- the return of 0 with `timerValue` unchanged after time over;
- that the per-frame text produced by `Update` is identical before and after the refactor.

@@ -244,6 +244,48 @@
 		CancelInvoke("showTimeOver");
 
 		timOverText.SetActive(false);
+	}
+
+	/*
+	 * Called when the player collects a time token, adds the bonus time to the running timer
+	 * Returns the amount of time that was actually added
+	 */
+	public float collectTimeToken()
+	{
+		//No bonus once the time is over or the level is already cleared
+		if(timeOverOnce || playerBikeControls.timeOver || playerBikeControls.levelClear)
+		{
+			return 0f;
+		}
+
+		timerValue += addedTime;
+
+		//Grow the starting value so the timer bar never fills past its full size
+		if(timerValue > startedValue)
+		{
+			startedValue = timerValue;
+		}
+
+		//Refresh the timer bar, colors and text straight away
+		timerFG.fillAmount = (1/startedValue) * timerValue;
+
+		checkTimerAnimation();
+
+		updateTimerText();
+
+		return addedTime;
+	}
+
+	//Updating the timer text based on the seconds and minute values.
+	private void updateTimerText()
+	{
+		secs = (int) timerValue % 60;
+		mins = (int) timerValue / 60;
+		
+		timeLeft = string.Format("{0:00} : {1:00}", mins, secs);
+
+		//Showing the timer value in the UI text of the timer
+		timerUI.text = timeLeft;
 	}
 	
 	/*
@@ -334,13 +376,7 @@
 			}
 
 			//Updating the timer text based on the seconds and minute values.
-			secs = (int) timerValue % 60;
-			mins = (int) timerValue / 60;
-			
-			timeLeft = string.Format("{0:00} : {1:00}", mins, secs);
-
-			//Showing the timer value in the UI text of the timer
-			timerUI.text = timeLeft;
+			updateTimerText();
 		}
 		else
 		{
